When a scene asks for a game room, it subscribes to the found and joined answers and then just waits. If the server never answers, or the connection drops while the request is out, nothing ever arrives. The lost connection is only written to the log. The waiting screen therefore hangs with no way out.

The socket object should tell listeners when a room request has gone unanswered for too long, or cannot be answered because the connection dropped. The wait should be adjustable, and it should be possible to turn it off. Existing listeners and late answers should keep working as they do now.

Today `SendRoomRequest` fires the "CreateGameRoom" or "FindGameRoom" command through `SocketServerLink` and forgets about it. The only way a caller learns the outcome is through `OnGameFinded` or `OnJoinedToGame`, which `OnExtensionResponse` raises when the server sends the matching command back. `OnConnectionLost` does nothing but log a warning. The matchmaking code subscribes to those two events right before calling `CreateGameRoom` or `FindGameRoom`, and it only unsubscribes later. Any request that never gets a reply leaves that screen waiting for good, with nothing that could fire.

The fix belongs here because this class is the one that knows both halves. It sends the room request and it receives the answer and the connection events. I want it to remember that a room request is outstanding and when it went out. If too much time passes with no answer, or the connection is lost while the request is outstanding, it raises a new parameterless event of the existing `OnSocketServerDgt` type. I call it `OnMatchmakingFailed`. Callers that want a way out subscribe to it, and callers that don't notice nothing new.

I thought about reusing `OnGameFinded(false)` for the failure instead of adding an event. That would let today's listener react without any change on its side. But it would blur two cases. A `false` from the server means it looked and found nothing. A timeout means we never heard back at all. I also can't tell which of the two answer events a create request expects. Raising the wrong one, or both, could push the caller into the wrong branch. A separate event keeps the server's own answers meaning exactly what they mean now.

The wait is a public `matchmakingTimeout` field in seconds, so it shows up in the inspector next to the object. I default it to 30. A value of zero or less means wait forever, which is today's behaviour for anyone who wants it back. The check runs in `Update`, right after `ProcessEvents`. That way an answer that arrived in this same frame clears the request before the timeout is tested, and a reply landing just in time is never reported as a failure. I measure with `Time.realtimeSinceStartup`, not `Time.time`. A paused or slowed game changes the time scale, and the server's silence should be judged in real seconds.

Here is an example with the default of 30. A request sent when `realtimeSinceStartup` is 100.0 is still pending at 129.9, and nothing happens. On the first frame where the clock reads 130.0 or more, the difference reaches 30, so the check `>=` passes. A warning is logged, the pending flag is cleared and `OnMatchmakingFailed` is raised exactly once. Under the present lines the same request simply sits unanswered forever. A second example: a request sent at 100.0 followed by a connection loss at 105.0. Today that only logs "connection lost". With the change, `OnConnectionLost` also clears the pending flag and raises the failure at once, without waiting out the rest of the 30 seconds.

Either answer, `OnGameFinded` or `OnJoinedToGame`, clears the pending flag, whatever its success value. I can't be sure whether a successful find is always followed by a join. Any reply at all shows the server is alive and handling the request, so that is where my responsibility for the silence ends. Answers keep being raised exactly as before, including a late one that shows up after the timeout already fired. Dropping it would change what existing listeners receive, and a caller that already gave up has probably unsubscribed anyway. Other extension commands still go to `SocketServerLink.Instance.HandleResponse` untouched.

I set the pending flag and timestamp after `SocketServerLink.Instance.Send` returns, not before. If the send itself throws, no timer is left running for a request that never left. A new request while one is pending just restarts the clock, because only the latest request is being waited on. The failure path goes through one small private helper that clears the flag before invoking the event. A listener that immediately retries from inside the handler then sets up a fresh pending request, and the helper does not wipe it afterwards.

Nothing else in the class has to move. `Awake` and `OnDestroy` still register and remove the same three listeners. `CreateGameRoom` and `FindGameRoom` keep their signatures. The existing delegate types and events keep their names, so the matchmaking screen and the menu compile as they are. The class summary says matchmaking answers are raised here. I extend that line so it also mentions the failure report, and the new field and event each get a short comment in the file's style.

A test should cover several cases. With the timeout at 30, a request followed by silence raises the failure once, at the first frame reaching 30 seconds, and never again afterwards. An answer arriving before that suppresses the failure entirely and is still raised itself. A connection loss with a request pending raises the failure immediately, and one with nothing pending only logs, as it does now. A timeout of 0 never raises anything while the connection stays up. A late `OnGameFinded` after a timeout still reaches its subscribers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the SmartFox client for the whole app (its object, "SocketServer", is kept across scenes).
 /// Each frame it hands the client's queued events to their listeners; extension responses go to
-/// SocketServerLink, except the matchmaking answers, which it raises itself.
+/// SocketServerLink, except the matchmaking answers, which it raises itself. It also reports a
+/// room request that gets no answer in time or is cut off by a lost connection.
 /// </summary>
 public class SocketServer : MonoBehaviour
 {
@@ -21,8 +22,18 @@
 	// Created once, so it can be asked IsConnected before any SocketServer exists.
 	public static SmartFox smartFox = new SmartFox();
 
+	// Seconds to wait for the answer to a room request before OnMatchmakingFailed is raised.
+	// Zero or less waits forever.
+	public float matchmakingTimeout = 30f;
+
 	public event OnBoolDgt OnGameFinded;
 	public event OnBoolDgt OnJoinedToGame;
+	// Raised when a room request gets no answer in time or the connection drops while it is pending.
+	// An answer that arrives later is still raised through OnGameFinded or OnJoinedToGame.
+	public event OnSocketServerDgt OnMatchmakingFailed;
+
+	private bool matchmakingPending;
+	private float matchmakingSentAt;
 
 	private void Awake()
 	{
@@ -35,6 +46,11 @@
 	private void Update()
 	{
 		smartFox.ProcessEvents();
+		if (matchmakingPending && matchmakingTimeout > 0f && Time.realtimeSinceStartup - matchmakingSentAt >= matchmakingTimeout)
+		{
+			Debug.LogWarning("SocketServer: no matchmaking answer after " + matchmakingTimeout + " s");
+			FailMatchmaking();
+		}
 	}
 
 	private void OnDestroy()
@@ -57,6 +73,14 @@
 	private void SendRoomRequest(string cmd, SniperArena.GameNames map, int battleMode)
 	{
 		SocketServerLink.Instance.Send(cmd, "map", map.ToString(), "battle_mode", battleMode);
+		matchmakingPending = true;
+		matchmakingSentAt = Time.realtimeSinceStartup;
+	}
+
+	private void FailMatchmaking()
+	{
+		matchmakingPending = false;
+		OnMatchmakingFailed?.Invoke();
 	}
 
 	private void OnConnection(BaseEvent evt)
@@ -74,6 +98,10 @@
 	private void OnConnectionLost(BaseEvent evt)
 	{
 		Debug.LogWarning("SocketServer: connection lost: " + evt.Params["reason"]);
+		if (matchmakingPending)
+		{
+			FailMatchmaking();
+		}
 	}
 
 	private void OnExtensionResponse(BaseEvent evt)
@@ -82,10 +110,12 @@
 		ISFSObject data = (ISFSObject)evt.Params["params"];
 		if (cmd == "OnGameFinded")
 		{
+			matchmakingPending = false;
 			OnGameFinded?.Invoke(data.GetBool("success"));
 		}
 		else if (cmd == "OnJoinedToGame")
 		{
+			matchmakingPending = false;
 			OnJoinedToGame?.Invoke(data.GetBool("success"));
 		}
 		else
